An effect record stores up to three effects as numbered fields, so anyone who wants to walk through them has to spell out three file names, three point names and three timings by hand and decide separately which slots hold anything. That is repetitive, and a mismatched number is easy to miss. Let callers take a slot's file name, point name and timing together, and get just the slots that name an effect file, in slot order and with their slot number. A missing timing must stay distinguishable from zero. The JSON and protobuf forms must not change.

The record flattens its three slots into separately numbered members. Each of effectTimming0, effectTimming1 and effectTimming2 is a private field behind its own property, and the file and point names follow the same numbering. That suits the wire formats, since every value gets its own key and its own tag, but it leaves the notion of a slot living only in the comments. Nothing in the class returns a slot as a thing.

The cost lands on whoever reads the record. EffectController already loops over a hand-written array of the three file names, and it starts its slot playback with a file name, a point name and a timing that all have to carry the same digit. Pairing the file name of slot 1 with the timing of slot 2 would compile without complaint, because the types agree.

So what I want is a small value that carries the three parts of one slot plus its number, and a way to ask the record for the slots that are in use. The record is the right owner for this, because it is the only place that knows which fields belong together and how many slots there are. Once the grouping is written here, the digits have to match in one place only.

I considered a getter per kind of field that takes a slot number, something like a file name lookup by index. That removes the digits from the member names but keeps the same hazard, because a caller could still pass 1 to one lookup and 2 to the next. It also forces a decision about out-of-range numbers. Returning the three parts together avoids both questions.

Replacing the numbered properties with a real collection is the other tempting route, and I reject it. The keys and the tags are fixed by existing data, and the header spells out that slot n takes tags 3n+2 to 3n+4. The hand-built serializer also reads the numbered members directly. The numbered properties therefore stay exactly as they are, and the new members sit on top of them as a derived view.

The serializers need some care. Json.NET includes public readable properties by default, so a public EffectSlot0 without any marking would show up as an extra key in written JSON. I mark the three slot properties with JsonIgnore. On the protobuf side a member takes part only when it carries a ProtoMember tag, at least under the plain ProtoContract style this class follows, so leaving the tag off is enough. The list of used slots is a method, which neither library treats as data.

Next comes the question of what counts as a used slot. The existing comment on slot 1 speaks of a slot whose values are all null, which is the clearest case of nothing being there. For walking the effects I want a slightly more practical test: a slot is in use when it names an effect file. A point name or a timing on its own gives a reader nothing to load, so listing such a slot would only push another check back to the caller.

An empty file name should count the same as a null one. Payloads probably differ in whether they leave a text key out, send null or send an empty string, and none of those names a file. I use string.IsNullOrEmpty for that. Dropping a slot from the list does not hide its raw values, because EffectSlot1 still returns whatever the record holds, and so do the numbered properties.

The timing keeps its nullable type all the way through. Turning a missing value into 0 inside the new type would be convenient for some callers, but it would erase a distinction the record goes out of its way to keep. A slot with a file and no timing is still in use, and its Timming is null; a slot with a timing of 0 reports 0. I also keep the odd Timming spelling so that the new member lines up with EffectTimming0 and its siblings.

Take a record where slot 0 holds "fx_hit", "hand" and 12, slot 1 is entirely null, and slot 2 holds "fx_smoke", "root" and a null timing. Today a reader gets these only by naming the numbered properties one at a time and testing slot 1 itself. With the change, GetUsedEffectSlots returns two entries: Index 0 with "fx_hit", "hand" and 12, then Index 2 with "fx_smoke", "root" and null. The gap is skipped, yet the number 2 survives, so a caller can still tell which slot it came from.

For a second case, suppose slot 0 has an empty file name, no point name and a timing of 0, while the other two slots are null. The numbered properties give back an empty string, null and 0, just as they do now. The new list comes back empty, and HasEffect on EffectSlot0 is false. The list is never null, so a foreach over it is safe for a record that has no effects.

I make the slot type a struct with readonly fields. It is a snapshot built on each read, and a mutable version would invite someone to set a file name on it and wonder why the record did not change. Its default value has a null file name, so HasEffect is false there too, which is sensible. I nest it inside EffectMaster because it means nothing without the record, and because that keeps the name from clashing with a type elsewhere in the namespace.

Two comments need attention as well. The header says that properties only wrap private fields, and that stops being true once derived ones exist, so I narrow it to the mapped properties and say that the slot members are not serialized. The note about tag 10 tells a future maintainer which tags an added slot would need. It should now also mention that the slot has to join GetUsedEffectSlots, since forgetting that would leave the new slot silently out of the list.

A test should pin down the gap case above, including the order and the Index values, and a file name that is empty rather than null. It should check that a null timing and a 0 timing come through as different values. The most valuable check is on the format: serialize a filled record with Json.NET and assert that no key for the slot properties appears, then round-trip it through protobuf-net and compare the numbered properties. Existing callers need no change, since every member they use keeps its name and type, and EffectController can move to the list later if that proves worthwhile.

@@ -2,9 +2,11 @@
  * Describes an effect record keyed by a long id. It has up to three slots, each holding a file
  * name, a point name and a nullable timing, followed by a character animation name and the
  * SeFileName string. Json.NET maps the snake_case keys, and protobuf-net uses tags 1 to 12 laid
- * out three per slot in slot order, so slot n takes tags 3n+2 to 3n+4. Properties only wrap
- * private fields.
+ * out three per slot in slot order, so slot n takes tags 3n+2 to 3n+4. The mapped properties only
+ * wrap private fields. The EffectSlot members are derived from those fields and are never
+ * serialized.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ProtoBuf;
 
@@ -63,6 +65,17 @@
         private int? effectTimming0;
 
         /// <summary>
+        /// Slot 0's three fields as one value. The EffectSlot properties are derived, so they carry
+        /// JsonIgnore and no protobuf tag to stay out of both formats.
+        /// </summary>
+        [JsonIgnore]
+        public EffectSlot EffectSlot0 {
+            get {
+                return new EffectSlot(0, effectFileName0, effectPointName0, effectTimming0);
+            }
+        }
+
+        /// <summary>
         /// Slot 1 repeats slot 0's three fields at tags 5 to 7. A slot whose strings and timing are
         /// all null carries no effect data.
         /// </summary>
@@ -99,6 +112,13 @@
         }
         private int? effectTimming1;
 
+        [JsonIgnore]
+        public EffectSlot EffectSlot1 {
+            get {
+                return new EffectSlot(1, effectFileName1, effectPointName1, effectTimming1);
+            }
+        }
+
         [JsonProperty("effect_file_name_2"), ProtoMember(8)]
         public string EffectFileName2 {
             get {
@@ -123,7 +143,8 @@
 
         /// <summary>
         /// Tag 10 closes the third slot and tags 11 and 12 follow for the remaining strings, so any
-        /// added slot would need tags above 12 to keep existing data readable.
+        /// added slot would need tags above 12 to keep existing data readable. It would also have
+        /// to be added to GetUsedEffectSlots.
         /// </summary>
         [ProtoMember(10), JsonProperty("effect_timming_2")]
         public int? EffectTimming2 {
@@ -136,6 +157,13 @@
         }
         private int? effectTimming2;
 
+        [JsonIgnore]
+        public EffectSlot EffectSlot2 {
+            get {
+                return new EffectSlot(2, effectFileName2, effectPointName2, effectTimming2);
+            }
+        }
+
         /// <summary>
         /// This string and SeFileName belong to the record as a whole, not to any of the three
         /// slots.
@@ -161,5 +189,73 @@
             }
         }
         private string seFileName;
+
+        /// <summary>
+        /// Returns the slots that name an effect file, in slot order. Unused slots are skipped, so
+        /// a position in the list can differ from the slot's Index. The list is empty, never null,
+        /// when no slot is used.
+        /// </summary>
+        public List<EffectSlot> GetUsedEffectSlots()
+        {
+            List<EffectSlot> slots = new List<EffectSlot>();
+            foreach (EffectSlot slot in new[] { EffectSlot0, EffectSlot1, EffectSlot2 }) {
+                if (slot.HasEffect) {
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// A read-only snapshot of one slot. Later changes to the record do not reach it.
+        /// </summary>
+        public struct EffectSlot
+        {
+            private readonly int index;
+            private readonly string fileName;
+            private readonly string pointName;
+            private readonly int? timming;
+
+            public EffectSlot(int index, string fileName, string pointName, int? timming)
+            {
+                this.index = index;
+                this.fileName = fileName;
+                this.pointName = pointName;
+                this.timming = timming;
+            }
+
+            public int Index {
+                get {
+                    return index;
+                }
+            }
+
+            public string FileName {
+                get {
+                    return fileName;
+                }
+            }
+
+            public string PointName {
+                get {
+                    return pointName;
+                }
+            }
+
+            /// <summary>
+            /// Null when the slot has no timing, which is not the same as 0.
+            /// </summary>
+            public int? Timming {
+                get {
+                    return timming;
+                }
+            }
+
+            public bool HasEffect {
+                get {
+                    return !string.IsNullOrEmpty(fileName);
+                }
+            }
+        }
     }
 }
